When a file is added to a playlist by path, its extension is matched against each playitem kind's open-file filter by plain substring search. A shortened or partial extension such as ".m" or ".jp" can therefore match a longer extension in a filter, so the file becomes the wrong kind of item and its content is registered anyway. Only whole extensions listed in a filter should match.

AddPlayitem(string path, string contentId) upper-cases the file's extension and asks each filter, in the order video, image, text, PPT, audio, whether the upper-cased filter string Contains it. That test is a raw substring search. It does not check where the match ends. The extension always begins with a dot, so it cannot match inside a word, but it can match the front part of a longer extension. The filters are probably lists such as "*.mp4;*.avi". Take "clip.m": the extension is ".M", the video filter contains ".MP4", Contains returns true, and a VideoPlayitem is created with the file registered through ContentInfo.AddContent. The same thing happens with "photo.jp" against an image filter that lists ".JPG". These files should not be accepted at all, or should at least not take the kind of whichever filter happens to come first.

The fix is to count a match only when the extension is not the prefix of a longer extension, meaning the character right after the matched text is the end of the filter or is not a letter or digit. I put this in one private static helper. It upper-cases the filter, searches ordinally, and if the first occurrence runs into further letters it keeps looking at later occurrences. The later scan matters because a filter can hold ".MP4V" before ".MP4;", and the exact entry must still be found. The five conditions call this helper in place of ToUpperInvariant().Contains, so the chain order and the rest of the method stay the same.

Another approach is to split each filter on its separators and compare whole tokens. That depends on the exact layout of the filter strings, including the description parts, the "|" and ";" separators and the "*" prefixes, and those are defined in the playitem classes. The boundary check depends only on what an extension is, so it fits every filter format the current Contains test already handles.

Files with extensions that really appear in a filter still resolve as before. ".MP4" in "*.mp4;*.avi" is followed by ';', and a final entry is followed by the end of the string or some closing character such as ')', so both still match. Path.GetExtension returns an empty string when the path ends in a dot, and the Length check still rejects that case before any filter is consulted. Under the new check, "clip.m" matches no filter. playitem stays null, AddContent is never called, nothing is appended, and null comes back. That is the same result the method already gives for an unknown extension. The copy overload AddPlayitem(Playitem) also goes through this path, but it copies existing file items whose extensions were accepted before, so it is not affected unless an item had been created through a prefix match.

The comment above the extension test describes the substring behaviour and needs rewording. A test should check that "a.mp4" still yields a VideoPlayitem and that "a.m" yields null with no content registered. It should also cover a filter where the exact extension appears only after a longer one that shares its prefix.

@@ -205,14 +205,14 @@
         public Playitem AddPlayitem(string path, string contentId)
         {
             Playitem playitem = null;
-            // The extension is upper-cased, e.g. "clip.mp4" becomes ".MP4", and tested as a
-            // substring of each upper-cased filter string. The first filter in this order that
-            // contains it decides the item kind.
+            // The extension is upper-cased, e.g. "clip.mp4" becomes ".MP4", and looked up as a
+            // whole extension in each upper-cased filter string, so ".M" does not match "*.mp4".
+            // The first filter in this order that lists it decides the item kind.
             string content_ext = Path.GetExtension(path).ToUpperInvariant();
             // A path with no extension adds nothing and returns null.
             if (content_ext.Length > 0)
             {
-                if (VideoPlayitem.OpenFileFilter.ToUpperInvariant().Contains(content_ext))
+                if (FilterHasExtension(VideoPlayitem.OpenFileFilter, content_ext))
                 {
                     playitem = new VideoPlayitem(this);
                     // The assignment inside the condition stores the returned content and tests it
@@ -220,25 +220,25 @@
                     if ((((VideoPlayitem)playitem).Content = Owner.Owner.ContentInfo.AddContent(contentId, path)) == null)
                         playitem = null;
                 }
-                else if (ImagePlayitem.OpenFileFilter.ToUpperInvariant().Contains(content_ext))
+                else if (FilterHasExtension(ImagePlayitem.OpenFileFilter, content_ext))
                 {
                     playitem = new ImagePlayitem(this);
                     if ((((ImagePlayitem)playitem).Content = Owner.Owner.ContentInfo.AddContent(contentId, path)) == null)
                         playitem = null;
                 }
-                else if (TextPlayitem.OpenFileFilter.ToUpperInvariant().Contains(content_ext))
+                else if (FilterHasExtension(TextPlayitem.OpenFileFilter, content_ext))
                 {
                     playitem = new TextPlayitem(this);
                     if ((((TextPlayitem)playitem).Content = Owner.Owner.ContentInfo.AddContent(contentId, path)) == null)
                         playitem = null;
                 }
-                else if (PPTPlayitem.OpenFileFilter(true).ToUpperInvariant().Contains(content_ext))
+                else if (FilterHasExtension(PPTPlayitem.OpenFileFilter(true), content_ext))
                 {
                     playitem = new PPTPlayitem(this);
                     if ((((PPTPlayitem)playitem).Content = Owner.Owner.ContentInfo.AddContent(contentId, path)) == null)
                         playitem = null;
                 }
-                else if (AudioPlayitem.OpenFileFilter.ToUpperInvariant().Contains(content_ext))
+                else if (FilterHasExtension(AudioPlayitem.OpenFileFilter, content_ext))
                 {
                     playitem = new AudioPlayitem(this);
                     if ((((AudioPlayitem)playitem).Content = Owner.Owner.ContentInfo.AddContent(contentId, path)) == null)
@@ -337,5 +337,23 @@
             mPlayitems.Remove(temp);
             mPlayitems.Insert(targetIndex, temp);
         }
+        /// <summary>
+        /// Tests whether an upper-cased extension is listed in a file filter as a whole extension.
+        /// </summary>
+        private static bool FilterHasExtension(string filter, string ext)
+        {
+            string upper_filter = filter.ToUpperInvariant();
+            int index = upper_filter.IndexOf(ext, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + ext.Length;
+                // A match counts only when it is not the prefix of a longer extension, so ".MP"
+                // does not match "*.MP4" but ".MP4" still matches "*.MP4;*.AVI".
+                if (end >= upper_filter.Length || !char.IsLetterOrDigit(upper_filter[end]))
+                    return true;
+                index = upper_filter.IndexOf(ext, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
